When a party member's switch button becomes ready while the battle UI is hidden or an event is running, the charge effect and its sound are skipped and never shown afterwards, so the player gets no cue that a switch became available. Local entries should show that cue once, as soon as the UI is visible and no event is running. The late cue must not appear if the readiness has gone away again or the character has died meanwhile, nor carry over when the button is rebound. Cues that can play at once, and co-op entries, should behave as they do now.

The button turns readiness into a small number: 1 when the clamped cool-down fill reaches 1, plus 1 when IsSwitchOver is true. Each frame it compares that number with m_OldCount, which holds the readiness from the last frame, and an increase is what triggers the charge effect and the "s015" sound.

The weakness is that the increase and the permission to show it are tested in the same frame. Inside the rise check sit four further conditions: m_Charge is not null, the entry is not co-op, the canvas group's alpha is above 0, and no event is running. If either of the last two fails at the moment of the rise, nothing plays and nothing remembers that something should have. On the following frame the old count already equals the new one, so the chance is gone.

Take a local entry with IsSwitchOver false and a rate moving from 0.98 to 1.0 while alpha is 0. The count goes from 0 to 1, the rise is seen, the alpha check fails, and the effect is skipped. When alpha returns to 1 a little later the count is 1 against an old value of 1, so the present lines stay silent. With the new behaviour the rise is held with a base of 0, survives the hidden frames because 1 is still above 0, and plays once on the first frame where alpha is above 0 and no event is running.

The simplest idea would be to stop advancing m_OldCount while the effect cannot be shown. I decide against it because that field is documented as last frame's readiness, and giving it a second meaning makes a drop and a fresh rise hard to tell apart. A separate flag for a held effect, together with the readiness it rose from, keeps the comparison honest and states plainly what is waiting.

The base value matters because readiness has two independent parts. Suppose the gauge is already full and announced, so the count is 1, and IsSwitchOver turns true while the UI is hidden, making it 2. If IsSwitchOver turns false again before the UI returns, the count is 1 and there is nothing new to announce. A plain test for zero would keep the effect alive here; comparing with the base of 1 drops it. If a second rise arrives while one is already held, the earlier base stays, and the two become one effect rather than two in a row.

The same rule covers a cool-down that starts over. A rise from 0 to 1 that falls back to 0 while hidden is dropped, and the next climb to 1 counts as a new rise. It also works with the branch just above that sets the rate to 0: if that takes the count back to the base, the held effect goes, and a new rise follows once the real rate is used again. A cue therefore never announces a readiness that no longer exists.

Death needs its own line, because I should not assume that the cool-down rate falls when a character dies. A late flourish on a dead member's portrait would be misleading, so a held effect is discarded when IsDead is true. I place this check ahead of the rise check on purpose. The present lines do not look at IsDead before playing, so a rise that can be shown in its own frame still plays exactly as it does today; only waiting effects are affected.

Reset needs care at both ends. It binds a different player and then calls Update itself, so an effect held for the previous player has to be cleared before that call, or the new portrait could flash for someone else's cool-down. Clearing beside the m_OldCount seed puts all the readiness state for the new player in one place.

Clearing once more after that call is less obvious. The seed comes only from the cool-down rate, so a player with a full gauge and IsSwitchOver true is seeded at 1 and then counted as 2 in the Update that Reset runs. If the UI is hidden at that moment, the present lines swallow this rise. Holding it would make an entry that was ready from the start flash when the UI appears, which is not a change in readiness the player missed. Dropping it after the call keeps that case silent, while a rise that can be shown immediately still plays.

Co-op entries stay out of this entirely. Init is called with a null co-op player for local entries and with an item from a player list for the others, and the existing condition already limits the effect to the local ones. I turn that condition, and the null check on m_Charge, into an early return, so neither a co-op entry nor one without an effect object ever holds anything. The logic moves into its own private method, since it now has three steps and would otherwise deepen nesting that is already five levels.

One consequence to look at in play is that several local entries may become ready during one long event and then all release their effects on the same frame, each with its own sound. The present lines already allow that when entries become ready together, so I leave it alone, but it probably happens more often now, and the combined volume should be checked by ear.

A test should pin down the visible rise playing once in its own frame, a hidden rise playing once after alpha returns, and the same for an event that ends. It should also confirm silence when readiness falls from 1 to 0 before the UI returns, when it goes from 1 to 2 and back to 1, when the character dies while waiting, and when Reset runs with an effect waiting or binds an already ready player under a hidden UI. A co-op entry should never play it under any of these conditions.

@@ -4,7 +4,9 @@
  * members, a CoopPlayerVO that turns the entry into a display that cannot be pressed. Reset
  * rebinds the player and picks portrait and frame art. Update tracks death, the cool-down and the
  * DISABLE_SWITCH buff every frame, decides whether the button takes input, and plays a charge
- * effect with a sound when readiness rises, before running ScaleButton2D's own Update.
+ * effect with a sound when readiness rises, before running ScaleButton2D's own Update. The effect
+ * is held back while the battle UI is hidden or an event is running, and plays afterwards if it
+ * still applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +69,20 @@
 
 	/// <summary>
 	/// Readiness from the last frame: 1 when the cool-down is full, plus 1 when IsSwitchOver is
-	/// true. An increase fires the charge effect.
+	/// true. An increase makes the charge effect due.
 	/// </summary>
 	private int m_OldCount;
+
+	/// <summary>
+	/// True while a charge effect is due but has not been shown yet.
+	/// </summary>
+	private bool m_IsChargeHeld;
+
+	/// <summary>
+	/// Readiness just before the held rise. The held effect is dropped when readiness falls back
+	/// to this value.
+	/// </summary>
+	private int m_HeldBaseCount;
 
 	public BattlePlayer Player
 	{
@@ -145,6 +158,8 @@
 		// Seeding m_OldCount from the current rate means a gauge that is already full is not
 		// counted as newly charged on the Update call at the end of Reset.
 		this.m_OldCount = (int)Mathf.Max(this.m_Player.SwitchCoolTimeRate, 0f);
+		// An effect held for the previous player must not play for the new one.
+		this.m_IsChargeHeld = false;
 		// Co-op entries use frame sprite 2; otherwise rarity 30 uses sprite 0 and any other rarity
 		// uses sprite 1.
 		if (this.m_CoopPlayer != null)
@@ -162,6 +177,9 @@
 		this.m_IsNpc.gameObject.SetActive(false);
 		this.m_IsDead.gameObject.SetActive(false);
 		this.Update();
+		// The seed above leaves out IsSwitchOver, so binding a ready player can look like a rise.
+		// It is not held for later.
+		this.m_IsChargeHeld = false;
 	}
 
 	private void OnDestroy()
@@ -207,29 +225,10 @@
 		}
 		float coolFill = Mathf.Max(Mathf.Min(coolTimeRate, 1f), 0f);
 		// For example, a rate of 0.7 gives 0. When the rate reaches 1.0 the count becomes 1, which
-		// exceeds the previous 0, so the charge effect plays.
+		// exceeds the previous 0, so the charge effect is due.
 		int readyCount = (int)coolFill;
 		readyCount += ((!this.m_Player.IsSwitchOver) ? 0 : 1);
-		if (this.m_OldCount < readyCount)
-		{
-			if (this.m_Charge != null)
-			{
-				// The effect and sound play only for non-co-op entries, while the battle UI is
-				// visible and no event is running.
-				if (this.m_CoopPlayer == null)
-				{
-					if (BattleUI.Instance.UICanvasGroup.alpha > 0f)
-					{
-						if (!SQ_BattleCtrl.Instance.IsEvent)
-						{
-							this.m_Charge.gameObject.SetActive(true);
-							this.m_Charge.Reset();
-							SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("s015", 1f, 1f);
-						}
-					}
-				}
-			}
-		}
+		this.UpdateCharge(readyCount);
 		if (this.m_CoopPlayer != null)
 		{
 			this.m_Disable.SetActive(false);
@@ -273,6 +272,36 @@
 	}
 
 	/// <summary>
+	/// Plays the charge effect and sound when readiness has risen above m_OldCount. Only non-co-op
+	/// entries play it, and it waits until the battle UI is visible and no event is running.
+	/// </summary>
+	private void UpdateCharge(int readyCount)
+	{
+		if (this.m_Charge == null || this.m_CoopPlayer != null)
+		{
+			return;
+		}
+		// Checked before a new rise, so only an effect that is already waiting can be dropped.
+		if (this.m_IsChargeHeld && (this.m_Player.IsDead || readyCount <= this.m_HeldBaseCount))
+		{
+			this.m_IsChargeHeld = false;
+		}
+		// A further rise while one is held keeps the earlier base, so both share one effect.
+		if (!this.m_IsChargeHeld && this.m_OldCount < readyCount)
+		{
+			this.m_IsChargeHeld = true;
+			this.m_HeldBaseCount = this.m_OldCount;
+		}
+		if (this.m_IsChargeHeld && BattleUI.Instance.UICanvasGroup.alpha > 0f && !SQ_BattleCtrl.Instance.IsEvent)
+		{
+			this.m_IsChargeHeld = false;
+			this.m_Charge.gameObject.SetActive(true);
+			this.m_Charge.Reset();
+			SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("s015", 1f, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same sprite choice as Reset: pinch and form-change state decide between the normal
 	/// and break icons.
 	/// </summary>
